When lotto orbs never stop or stop on the wrong slot, nothing shows whether the stop was requested or is still waiting for an event. Free and paid stops should each leave a diagnostic trail with the slot and releasing event, without changing how orbs behave.

Stopping the orbs is a deferred operation. The stop method stores the win slot, creates a listener and subscribes a handler, and the orbs_stop event goes out only once that listener processes something. If no event ever arrives, the orbs keep spinning and nothing is recorded. The same silence covers a handler that runs and a marshalled send that does not take effect. From the outside these cases look identical, and the free and paid paths share both the slot field and the listener field, which makes guessing harder.

I want two messages per path: one when the stop is requested and one when an event releases it. A request without a release points at the listener; a release while the orbs still spin points at the marshalled send or the scene. Logging only inside the marshalled callback would be smaller, but it would miss the very case where nothing fires. I write the request message before subscribing, so it comes ahead of the release even if an event is processed straight away. The release message comes before the marshalling call, so it appears even if the callback never runs. It therefore says the stop is released, not that it was delivered.

Take StopOrbs(2) followed by a listener event called spin_end. Today that sends orbs_stop_2 and writes nothing. With the messages in place, the trace says a free stop is requested for slot 2, then that event 'spin_end' releases it for slot 2, and the same orbs_stop_2 is sent. For StopPaidOrbs(4) with no event afterwards, today there is no sign at all; then there is a single paid request line for slot 4 and no release line.

I use the standard Trace class, fully qualified, because it brings in no new dependency and, unlike Debug, still writes in release builds that define TRACE. The release message reads the stored slot, not a captured copy, so a slot overwritten before the event shows up as a mismatch between the two lines. A null event name simply formats as empty quotes. A test with a trace listener attached should pin the order of the two messages, the free or paid wording and the slot in each, and that the orbs event sent stays the same.

@@ -90,11 +90,20 @@
             _winIndex = winIndex;
             // The stop event is not sent here; it waits for the listener's next processed event.
             _stopListener = new NodeListenerWrapper(Listener);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LevelUpChallengeLotto: free orbs stop requested for slot {0}, waiting for a listener event"
+                , winIndex));
             _stopListener.EventProcessed += OnListenerEvent;
         }
 
         private void OnListenerEvent(string obj)
         {
+            // Logged before marshalling, so the release is visible even if the send never runs.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LevelUpChallengeLotto: event '{0}' releases free orbs stop for slot {1}"
+                , obj
+                , _winIndex));
+
             // A win index of 2 sends orbs_stop_2. The handler then detaches, so later events send
             // nothing.
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
@@ -114,11 +123,20 @@
         {
             _winIndex = winIndex;
             _stopListener = new NodeListenerWrapper(Listener);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LevelUpChallengeLotto: paid orbs stop requested for slot {0}, waiting for a listener event"
+                , winIndex));
             _stopListener.EventProcessed += OnPaidListenerEvent;
         }
 
         private void OnPaidListenerEvent(string obj)
         {
+            // Logged before marshalling, so the release is visible even if the send never runs.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LevelUpChallengeLotto: event '{0}' releases paid orbs stop for slot {1}"
+                , obj
+                , _winIndex));
+
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _root.FindById("orbsPaid").SendEventIfNeeded(string.Format("orbs_stop_{0}", _winIndex));
